The colour helpers accept bad input without complaint and then return the wrong colours. The hex parser is documented as accepting only "#RRGGBB" with an optional '#', but it also takes several leading '#' characters and whitespace between the '#' and the digits. The saturated gradient gives washed-out or reversed colours when the margin is outside 0–50. The RGB gradient fails with an index error when it gets no stops. Malformed settings and impossible arguments should be refused with a clear exception. Valid input must give the same colours as today.

The parser starts with `s.Trim().TrimStart('#')`. `TrimStart` strips every leading '#', not just one, so "##0000FF" turns into "0000FF" and parses as blue. The trim of surrounding whitespace runs before the '#' is removed, so whitespace that follows the '#' survives into `hex`. The string is then checked only for a length of six. After that, `int.Parse` runs with `NumberStyles.HexNumber`, and that style includes `AllowLeadingWhite` and `AllowTrailingWhite`. So "# 0000F" becomes " 0000F", which has length 6. It parses as 0x00000F and gives the colour (0, 0, 15), although the input holds only five digits. The doc comment promises a FormatException for anything that is not "#RRGGBB", and these cases break that promise.

The stored colours come from saved settings, and the contour list is rebuilt from a space-separated string. A damaged value should therefore be refused rather than quietly read as some other colour. I want the parser to remove at most one '#' after trimming, and then to require exactly six characters that are all hex digits. With the digits checked first, `int.Parse` can use plain `NumberStyles.AllowHexSpecifier`, which rules out whitespace as a second line of defence. The message "Not an RGB colour: " plus the input stays exactly as it is, so anything that shows or logs it sees the same text. I use a small private `IsHexDigit` helper instead of relying on parse flags, because it says precisely which characters are allowed.

`CreateSaturatedGradientHSL` computes `lMax = (100 - marginPercent) / 100.0` and `lMin = marginPercent / 100.0`, and nothing stops those values from leaving [0, 1] or crossing each other. Take pure blue with count 10 and margin -10. Then lMax is 1.1 and lMin is -0.1. For i = 0, `FromHSL` gets l = 1.1. The chroma `c = (1 - |2l - 1|) * s` comes out at -0.2, and m = l - c/2 = 1.2. Every channel is then at least 1.0, so `To255` clamps all three to 255 and the colour is white. At i = 9, l = -0.1 gives c = -0.2 and m = 0, and every channel clamps to 0, which is black. The clamp in `To255` hides this arithmetic instead of signalling it.

A margin above 50 goes wrong in a different way. At 60, lMax is 0.4 and lMin is 0.6, so the ramp runs from dark to light. That contradicts the documented "from light to dark" order. A margin of exactly 50 is still sensible: lMax equals lMin, which is 0.5, and every entry is the base hue at mid lightness. Valid margins are therefore 0 to 50 inclusive. Anything else gets an `ArgumentOutOfRangeException` that names `marginPercent` and carries the value.

`CreateRGBGradient` handles a single stop already. Then `stops.Length - 2` is -1, `k` becomes -1, and the `k < 0` branch returns `stops[0]`. With no stops at all, `k` is -2 and that same branch reads `stops[0]`, which throws `IndexOutOfRangeException` from inside the loop. This message says nothing about an empty stop list. I check `stops.Length == 0` before the loop and throw an `ArgumentException` that names `stops`. There is one caller-visible side effect. Today, count 0 with empty stops returns an empty array, because the loop never runs. With the new check it throws. I accept this, because a gradient with nothing to blend is a caller mistake whatever the count.

Both gradient builders also fail on a negative count, but only indirectly. `new Color[count]` throws an `OverflowException`, which points at an allocation and not at the argument. I check `count < 0` at the top of each method and throw `ArgumentOutOfRangeException` with the parameter name. Callers that pass a negative count now get that exception type instead of `OverflowException`. Count 0 stays legal for the HSL ramp and still returns an empty array. I leave null arguments out: that is a separate concern, and a null there is a plain programming slip.

I considered clamping the margin into range, or sorting lMin and lMax, instead of throwing. That would repeat the existing problem, because the caller would ask for one thing and silently get another. The parser needs to reject, so the gradients should reject too. `FromHSL` stays as it is. Once the margin is checked, l always lies within [lMin, lMax], which is inside [0, 1]. The hue comes from `GetHue`, so it is already in range.

Nothing valid changes. The program builds its map ramp with count 10 and margin 10, and its contour ramp with count 11 and margin 10. Both still give lightness running evenly from 0.9 down to 0.1 and produce the same colours. The RGB ramps with two stops take the same path as before. "#0000FF", "0000ff" and " #00FF00 " still parse, since the outer whitespace is trimmed first and one '#' is removed. The registry default "#0000FF" is unaffected. `ColorToRGBHexString` always writes a single '#' and six upper-case digits, so every string the program saves itself still reads back.

The doc comments need updating so they stay true. The parser comment should say that only one '#' and only surrounding whitespace are tolerated. The HSL comment should give the allowed margin range. The RGB comment should say that at least one stop is needed.

Tests should pin down the following. "##0000FF", "# 0000F", "#00 0FF" and "#0000FG" each throw FormatException. "0000ff" and " #0000FF " both give (0, 0, 255). For `CreateSaturatedGradientHSL`, a margin of -1 or 51 throws, a margin of 50 gives identical mid-lightness entries, and a margin of 10 with blue starts light and ends dark. A count of -1 throws `ArgumentOutOfRangeException` in both builders. Empty stops throw `ArgumentException`, and a single stop fills the whole array with that colour.

@@ -18,23 +18,37 @@
         }
 
         /// <summary>
-        /// Reads "#RRGGBB" (the # may be left out); throws FormatException on anything else.
+        /// Reads "#RRGGBB" (the # may be left out); whitespace is allowed only around the whole text,
+        /// and at most one # is accepted. Throws FormatException on anything else.
         /// </summary>
         public static Color ColorFromRGBHexString(string s)
         {
-            string hex = s.Trim().TrimStart('#');
+            string hex = s.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
             if (hex.Length != 6)
                 throw new FormatException("Not an RGB colour: " + s);
-            int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            foreach (char ch in hex)
+            {
+                if (!IsHexDigit(ch))
+                    throw new FormatException("Not an RGB colour: " + s);
+            }
+            int rgb = int.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         /// <summary>
         /// count colours of the hue and saturation of baseColor, from light to dark: the lightness
         /// runs evenly from (100 - marginPercent) % down to marginPercent %.
+        /// marginPercent must lie between 0 and 50 and count must not be negative;
+        /// otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public static Color[] CreateSaturatedGradientHSL(int count, Color baseColor, int marginPercent)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The colour count cannot be negative.");
+            if (marginPercent < 0 || marginPercent > 50)
+                throw new ArgumentOutOfRangeException("marginPercent", marginPercent, "The lightness margin must lie between 0 and 50 %.");
             double h = baseColor.GetHue();
             double s = baseColor.GetSaturation();
             double lMax = (100 - marginPercent) / 100.0;
@@ -50,9 +64,15 @@
 
         /// <summary>
         /// count colours blended evenly through the given colours, the first and last included.
+        /// At least one stop is needed (ArgumentException otherwise) and count must not be
+        /// negative (ArgumentOutOfRangeException otherwise).
         /// </summary>
         public static Color[] CreateRGBGradient(int count, Color[] stops)
         {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The colour count cannot be negative.");
+            if (stops.Length == 0)
+                throw new ArgumentException("At least one colour stop is needed.", "stops");
             Color[] colors = new Color[count];
             for (int i = 0; i < count; i++)
             {
@@ -93,5 +113,10 @@
         {
             return Math.Max(0, Math.Min(255, (int)Math.Round(v * 255)));
         }
+
+        static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        }
     }
 }
